The administration model keeps SL only as a raw string behind an option list, so the rest of the program cannot ask the obvious questions: which level is set, what the highest level is for this model, and which administrators may program the device remotely. The administrator count and the SL option list are also hard-coded in two places that must agree, 10/4 and 11/5, with the option descriptions written out twice. The model should expose the security level and the remote-programming rights it grants. It should also flag a stored SL value the current model does not offer.

Today the SL entry is reached only through RemoteProgramOption. Its getter resolves the stored entry against _remoteProgramOptions and its setter hands a chosen option back to the base setter. That serves a combo box, and AdministrationView binds it that way. Nothing turns the stored value into a number, and nothing says what that number means for a given administrator.

The option descriptions show what it means. Level 0 is "Anyone", level 1 is Administrator1, level 2 is Administrator1And2, and so on up to the top level, which is AllAdministrators. So level N lets administrators 1 to N program remotely, and the top level equals the number of administrators. Anything that wants to show or check those rights has to repeat that rule against strings today.

The second weakness is how the counts are tied together. CreateData computes adminsCount as fullModel ? 10 : 4. CreateSlParametersData gets only the bool and decides on its own to stop at "4" or "10". It writes the first four options once, then branches and writes the rest again. Only the way the branches were written keeps the two numbers in step. I want a single count that drives both the administrator loop and the option list, so "top SL level equals administrator count" holds by construction.

I keep two private constants for the full and compact counts. CreateData stores the chosen one in a field, _adminsCount, and the administrator loop runs up to that field. A read-only AdministratorsCount exposes it. MaxSecurityLevel returns the same field, because the top level and the admin count are the same number. I keep both names so each reads naturally where it is used. AdministratorData still receives fullModel exactly as before, since its own behaviour probably depends on the flag and not on the count.

CreateSlParametersData now takes the count. It builds the options in one loop from 0 to that count. A local array holds the ten per-level descriptions from Anyone to Administrator12345678And9, indexed by level, and the top level always takes AllAdministrators. I build the array inside the method rather than caching it in a static field. The values come from Properties.Resources, and a static copy would freeze whatever culture was current on first use.

The values are produced with ToString over CultureInfo.InvariantCulture, so the "0" to "10" strings cannot pick up culture-specific digits. That needs System.Globalization, which I import.

I checked that the rebuilt list matches the old one exactly. With the compact count of 4, the loop yields levels 0 to 4. Levels 0 to 3 take Anyone, Administrator1, Administrator1And2 and Administrator12And3, and level 4 takes AllAdministrators. The old !fullModel branch gave the same five options in the same order.

With the full count of 10, levels 0 to 9 use all ten array entries and level 10 takes AllAdministrators. Under the old code level 4 was Administrator123And4 and level 10 was AllAdministrators, and the same holds now. Every option keeps the name "SL", so RemoteProgramOptions, which AdministrationView feeds into its choice control, returns the same entries as before. The array has exactly ten items, so the highest index used, count minus one, is 9 for a full model and never goes past the end.

For the numeric view I add SecurityLevel. It goes through GetIntProperty on _securityLevel with bounds 0 and MaxSecurityLevel, the same helper the ADF, TST and TSTT properties use. I leave it without a setter on purpose. RemoteProgramOption is the bound property for SL, and a second writable property over the same entry would raise its change under another name. The option combo would then probably not refresh. Writes keep going through RemoteProgramOption.

GetIntProperty is given the bounds, so it probably clamps or falls back for values outside them. The exact behaviour for an out-of-range value is in the base class and still has to be checked. I don't want the new queries to depend on that guess alone.

That is why I also add IsSecurityLevelSupported, which is true only when the stored SL value equals the Value of one of the options. Configurations are loaded from model data that may have been written for the other model. A compact model holding "7" has no matching option, and the combo box then has nothing to select. With this property the view or presenter can detect the case and tell the user, instead of showing an empty choice. I compare with the static Equals so the check does not rely on reference equality of the two values.

CanProgramRemotely takes an administrator number counted from 1, which is how CreateData numbers them. It returns false for a number below 1 or above the count. Otherwise it returns true when the level is 0 or when the number is at most the level. GetRemoteProgrammingAdministrators filters Administrators by list position plus one with the same rule and returns a materialised list, so callers do not re-run the query against a BindingList that may change under them. I use list position rather than a member of AdministratorData, because position and number are the same by construction in CreateData.

Two examples show the rule. In a compact model with SL "2", CanProgramRemotely(1) and CanProgramRemotely(2) are true, 3 and 4 are false, and 5 is false because it is out of range. In a full model with SL "10", all ten administrators qualify. With SL "0" every administrator qualifies, which matches "Anyone". Under the present code none of these answers can be had without parsing the string and knowing the description convention.

Nothing else a caller relies on moves. LnParameters, Administrators, RemoteProgramOptions, RemoteProgramOption and NotifyAfterConfigurationChange keep their signatures and results. GetConfigParameterNames still yields 26 names for a full model and 20 for a compact one, because the administrator count is unchanged. ResetToDefaultData is untouched. The file header comment gains a sentence about the new SL view and the rights queries.

A test should build both models and compare RemoteProgramOptions against the expected eleven and five Value/Description pairs. It should check that MaxSecurityLevel and AdministratorsCount are 10 and 4. It should pin CanProgramRemotely at levels 0, 1, the top level, and for numbers 0 and count plus one. It should check that IsSecurityLevelSupported turns false when a compact model holds "7" or "10".

@@ -3,12 +3,15 @@
  * entries, a set of administrators that share them, and the ADF, TST, SL and TSTT values. It also
  * exposes integer and option properties over those entries for binding. CreateData, given the
  * full-model flag, creates every entry and decides whether there are 10 or 4 administrators and 11
- * or 5 SL options. Reset, change notification and name listing all walk the same entry fields and
+ * or 5 SL options; the highest SL level always equals the administrator count. SL can also be
+ * read as a level, and callers can ask which administrators that level lets program the device
+ * remotely. Reset, change notification and name listing all walk the same entry fields and
  * the Administrators list, so they need CreateData to have run first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Obmelor.SYLATO;
 
@@ -27,6 +30,26 @@
             get { return _lnParameters; }
         }
 
+        /// <summary>
+        /// Number of administrators in a full model. The highest SL level equals this count.
+        /// </summary>
+        private const int FullModelAdminsCount = 10;
+
+        /// <summary>
+        /// Number of administrators in a compact model. The highest SL level equals this count.
+        /// </summary>
+        private const int CompactModelAdminsCount = 4;
+
+        private int _adminsCount;
+
+        /// <summary>
+        /// Number of administrators created by CreateData: 10 for a full model, 4 otherwise.
+        /// </summary>
+        public int AdministratorsCount
+        {
+            get { return _adminsCount; }
+        }
+
         private SimpleConfigurationData _autoCall;
         public SimpleConfigurationData GetAutoCall
         {
@@ -77,6 +100,34 @@
         {
             get { return this.GetConfigurationDataPropertyFromList(_securityLevel, _remoteProgramOptions); }
             set { SetConfigurationDataProperty("RemoteProgramOption", _securityLevel, value); }
+        }
+
+        /// <summary>
+        /// Integer view of the SL entry. The bounds passed to the base helper are 0 and
+        /// MaxSecurityLevel. It has no setter, so SL keeps being changed through
+        /// RemoteProgramOption only.
+        /// </summary>
+        public int SecurityLevel
+        {
+            get { return GetIntProperty(_securityLevel, 0, MaxSecurityLevel); }
+        }
+
+        /// <summary>
+        /// Highest SL value offered: 10 for a full model and 4 for a compact one. It always means
+        /// that every administrator may program the device remotely.
+        /// </summary>
+        public int MaxSecurityLevel
+        {
+            get { return _adminsCount; }
+        }
+
+        /// <summary>
+        /// True when the stored SL value matches one of RemoteProgramOptions. A value written for
+        /// the other model, such as "7" in a compact model, gives false.
+        /// </summary>
+        public bool IsSecurityLevelSupported
+        {
+            get { return _remoteProgramOptions.Any(x => Equals(x.Value, _securityLevel.Value)); }
         }
 
         private SimpleConfigurationData _testSmsSendingTime;
@@ -132,11 +183,11 @@
             // args[0] must be a boxed bool, and the cast throws if it is missing or of another
             // type. A full model gets 10 administrators, otherwise 4.
             bool fullModel = (bool)args[0];
-            int adminsCount = fullModel ? 10 : 4;
+            _adminsCount = fullModel ? FullModelAdminsCount : CompactModelAdminsCount;
 
             Administrators = new BindingList<AdministratorData>();
 
-            CreateSlParametersData(fullModel);
+            CreateSlParametersData(_adminsCount);
 
             // Creates LN1 to LN11 and LN13, skipping LN12, so the list ends up with 12 entries.
             for (int i = 1; i <= 13; i++)
@@ -154,7 +205,7 @@
 
             // Administrators are numbered from 1, and each one gets the shared LN list and the
             // model data, so the LN loop above has to finish first.
-            for (int i = 1; i <= adminsCount; i++)
+            for (int i = 1; i <= _adminsCount; i++)
             {
                 Administrators.Add(new AdministratorData(i, _lnParameters, _modelData, fullModel));
             }
@@ -166,28 +217,37 @@
             CreateAndAddConfigurationEntry(out _testSmsSendingTime, "TSTT", "0", "");
         }
 
-        private void CreateSlParametersData(bool fullModel)
-        {
+        private void CreateSlParametersData(int adminsCount)
+        {
+            // Descriptions for the levels below the top one, indexed by SL value. The top level,
+            // equal to the administrator count, always uses AllAdministrators, so compact models
+            // get SL values 0 to 4 (five options) and full models get 0 to 10 (eleven).
+            string[] levelDescriptions =
+                {
+                    Properties.Resources.Anyone,
+                    Properties.Resources.Administrator1,
+                    Properties.Resources.Administrator1And2,
+                    Properties.Resources.Administrator12And3,
+                    Properties.Resources.Administrator123And4,
+                    Properties.Resources.Administrator1234And5,
+                    Properties.Resources.Administrator12345And6,
+                    Properties.Resources.Administrator123456And7,
+                    Properties.Resources.Administrator1234567And8,
+                    Properties.Resources.Administrator12345678And9
+                };
+
             _remoteProgramOptions = new List<SimpleConfigurationData>();
-            _remoteProgramOptions.Add(new SimpleConfigurationData { Name = "SL", Value = "0", Description = Properties.Resources.Anyone });
-            _remoteProgramOptions.Add(new SimpleConfigurationData { Name = "SL", Value = "1", Description = Properties.Resources.Administrator1 });
-            _remoteProgramOptions.Add(new SimpleConfigurationData { Name = "SL", Value = "2", Description = Properties.Resources.Administrator1And2 });
-            _remoteProgramOptions.Add(new SimpleConfigurationData { Name = "SL", Value = "3", Description = Properties.Resources.Administrator12And3 });
-            // Compact models get SL values 0 to 4 (five options) and full models get 0 to 10
-            // (eleven). In both cases the top value uses the AllAdministrators description.
-            if (!fullModel)
-            {
-                _remoteProgramOptions.Add(new SimpleConfigurationData { Name = "SL", Value = "4", Description = Properties.Resources.AllAdministrators });
-            }
-            else
-            {
-                _remoteProgramOptions.Add(new SimpleConfigurationData { Name = "SL", Value = "4", Description = Properties.Resources.Administrator123And4 });
-                _remoteProgramOptions.Add(new SimpleConfigurationData { Name = "SL", Value = "5", Description = Properties.Resources.Administrator1234And5 });
-                _remoteProgramOptions.Add(new SimpleConfigurationData { Name = "SL", Value = "6", Description = Properties.Resources.Administrator12345And6 });
-                _remoteProgramOptions.Add(new SimpleConfigurationData { Name = "SL", Value = "7", Description = Properties.Resources.Administrator123456And7 });
-                _remoteProgramOptions.Add(new SimpleConfigurationData { Name = "SL", Value = "8", Description = Properties.Resources.Administrator1234567And8 });
-                _remoteProgramOptions.Add(new SimpleConfigurationData { Name = "SL", Value = "9", Description = Properties.Resources.Administrator12345678And9 });
-                _remoteProgramOptions.Add(new SimpleConfigurationData { Name = "SL", Value = "10", Description = Properties.Resources.AllAdministrators });
+            for (int level = 0; level <= adminsCount; level++)
+            {
+                string description = level < adminsCount
+                                         ? levelDescriptions[level]
+                                         : Properties.Resources.AllAdministrators;
+                _remoteProgramOptions.Add(new SimpleConfigurationData
+                                              {
+                                                  Name = "SL",
+                                                  Value = level.ToString(CultureInfo.InvariantCulture),
+                                                  Description = description
+                                              });
             }
         }
 
@@ -203,6 +263,30 @@
             {
                 admin.NotifyAfterConfigurationChange();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the administrator with the given number (numbered from 1, as in
+        /// CreateData) may program the device remotely at the current SL value. Level 0 lets
+        /// anyone do it; level N lets administrators 1 to N do it.
+        /// </summary>
+        public bool CanProgramRemotely(int adminNumber)
+        {
+            if (adminNumber < 1 || adminNumber > _adminsCount)
+            {
+                return false;
+            }
+
+            int level = SecurityLevel;
+            return level == 0 || adminNumber <= level;
+        }
+
+        /// <summary>
+        /// Administrators allowed to program remotely at the current SL value, in list order.
+        /// </summary>
+        public IEnumerable<AdministratorData> GetRemoteProgrammingAdministrators()
+        {
+            return Administrators.Where((admin, index) => CanProgramRemotely(index + 1)).ToList();
         }
 
         public override IEnumerable<string> GetConfigParameterNames(params object[] args)
